Logging in shows a misleading "战力+…" popup. Before login, combat power is 0 on a fresh start, or the old value on a relogin. The first recalculation from the login snapshot is therefore announced as a gain, for example "战力+12345", even though the player gained nothing.

Two things are wanted:
- The combat power that comes from the login snapshot should be applied silently. Later real changes are still announced.
- Screens or settings should be able to switch the combat power popup off entirely.

In both cases the stored value and the combat power update event must keep working as they do now.

Combat power is only recomputed in UpdateFightPower, which ReCalcAttributes calls when AttrChanged is raised or force is passed. It compares the new total with the stored FightPower. When the two differ, it shows a notice with the delta, stores the new value and sends Player_OnUpdateFightPower. The notice is unconditional: whenever the value changes, a "战力+delta" or "战力delta" line appears.

That is fine for real gains but wrong for the login snapshot. OnPlayerLogin fills level, equipment, panaceas and skills, and the next OnUpdate recalculates everything. At that moment FightPower still holds whatever it held before, which is 0 on a first login. Say the snapshot works out to 12345. Today the player sees "战力+12345" right after entering the game. Nothing was gained, and the value is just being loaded. On a relogin the delta against the stale old value is equally meaningless.

I want two things. The first is a way to silence exactly the first calculation after login. The second is a plain public switch, ShowFightPowerNotice, that UI code can turn off, for example while a screen runs its own animation. The switch defaults to true, set in OnCreate, so nothing changes for code that ignores it. It has a public setter because it is meant to be set from outside, unlike the other properties here, which are private-set state.

For the login case I considered not recalculating at all during login, or comparing against a sentinel value. A sentinel does not work for relogins, where FightPower holds a real old value. Skipping the recalculation would leave FightPower stale and break the UI that listens for the update event. The simplest correct approach is a private one-shot flag that OnPlayerLogin raises and the next UpdateFightPower consumes. UpdateFightPower reads the flag into a local showNotice, together with ShowFightPowerNotice, and then clears it. The clearing happens before the change check, so it is cleared whether or not the value actually moved. Otherwise the flag could survive a snapshot that happens to equal the old power. A later genuine gain would then be swallowed silently.

There is one more edge case. The flag is only consumed if a recalculation actually happens after login. OnPlayerLogin's own comment claims every restore step raises AttrChanged, but that depends on the data. UpdateLevel raises it only when the level differs or is forced. RestorePanaceas and RestoreSkills raise it only when their lists have entries. A relogin at the same level with empty lists could leave AttrChanged false. The flag would then sit there until some later real change, and that change's notice would be eaten. To close this, OnPlayerLogin also calls TriggerReCalcAttributes. The next OnUpdate is then guaranteed to run the silent calculation, whatever the snapshot contains. The cost is at most one extra recalculation per login, which is negligible. Callers notice nothing, because the result is the same values that would be computed anyway.

What must stay the same: FightPower is still stored, and Player_OnUpdateFightPower is still sent whenever the value changes, including on the silent login calculation. Listeners such as the role screens keep getting the initial power exactly as before. The notice text and the sign handling are untouched. A positive delta still gets an explicit "+", and a negative one already carries its minus. Only whether the GNotice.Show call runs is now conditional.

Worked through with values: on first login with a snapshot worth 12345, the old code shows "战力+12345", stores 12345 and sends the event. The new code stores 12345 and sends the event, with no popup. Later, a skill upgrade takes it from 12345 to 12600. Both old and new show "战力+255", provided ShowFightPowerNotice is still true. If a screen has set it to false, the value becomes 12600 and the event fires, but nothing is shown. Once the screen sets it back to true, later changes show their notices again.

The comments need to follow. The class header comment gets a sentence about when combat power changes are announced. OnPlayerLogin's summary should say that the snapshot's combat power is applied without a notice. The comment above the notice block in UpdateFightPower now has to explain the two conditions, not just the sign formatting, while keeping the existing examples.

A test should pin down several cases. The first recalculation after OnPlayerLogin produces no notice but does update FightPower and send the event. A second login at the same level with empty lists still consumes the flag, so the next real change is announced. A snapshot equal to the previous FightPower also clears the flag. With ShowFightPowerNotice false, changes update the value and fire the event without a notice.

@@ -5,7 +5,8 @@
  * NeedCountReddot, and OnUpdate consumes those flags every frame through ReCalcAttributes and
  * TryCountReddot, so several changes in one frame cost a single recalculation. The Req methods
  * check costs locally before sending, and each reply handler applies the server's values and
- * re-broadcasts the message on Context for the UI.
+ * re-broadcasts the message on Context for the UI. Combat power changes show a notice, except
+ * for the first calculation after login and whenever ShowFightPowerNotice is off.
  */
 using ZenroNor;
 using System;
@@ -106,6 +107,22 @@
         /// 属性已经更改
         /// </summary>
         public bool AttrChanged { get; private set; }
+
+        /// <summary>
+        /// 是否显示战力变化提示
+        /// </summary>
+        /// <remarks>
+        /// When false, combat power changes still update FightPower and send
+        /// Player_OnUpdateFightPower, but no notice is shown. Defaults to true.
+        /// </remarks>
+        public bool ShowFightPowerNotice { get; set; }
+
+        /// <summary>
+        /// Raised by OnPlayerLogin so the combat power calculated from the login snapshot is
+        /// applied without a notice; the next UpdateFightPower clears it whether or not the value
+        /// changed.
+        /// </summary>
+        private bool mSilentNextFightPower;
 
         /// <summary>
         /// Builds empty containers and registers the server handlers before any login data arrives.
@@ -123,6 +140,7 @@
             Equipments = new BaseItem[(int)eEquipment.Count];
             Panaceas = new Dictionary<long, Panacea>();
             RoleAttr = new RoleFightAttribute();
+            ShowFightPowerNotice = true;
             InitSkills();
             AddNetEventHandler(eEvent.S2CXisui, S2CXisui);
             AddNetEventHandler(eEvent.S2CUpgradeLevel, S2CUpgradeLevel);
@@ -183,11 +201,14 @@
         /// <summary>
         /// Equipment, panaceas and skills are restored before UpdateLevel. Each of these steps
         /// raises AttrChanged, so the next OnUpdate recalculates attributes and combat power once
-        /// for the whole snapshot.
+        /// for the whole snapshot. That first calculation is forced and stays silent: the jump
+        /// from the previous combat power is not a real gain, so no notice is shown for it.
         /// </summary>
         protected override void OnPlayerLogin(object args)
         {
             Player data = args as Player;
+            mSilentNextFightPower = true;
+            TriggerReCalcAttributes();
             CreateTime = data.CreateTime;
             Name = data.Name;
             Sex = data.Sex;
@@ -361,16 +382,22 @@
                 }
             }
 
-            // The notice and event fire only on a change. For example, going from 1000 to 1200
-            // gives a delta of 200, shown with an explicit plus sign. Going from 1200 to 1100
-            // gives -100, and the number already carries its minus sign.
+            // The notice and event fire only on a change, and the notice additionally needs
+            // ShowFightPowerNotice and must not be the first calculation after login. For example,
+            // going from 1000 to 1200 gives a delta of 200, shown with an explicit plus sign.
+            // Going from 1200 to 1100 gives -100, and the number already carries its minus sign.
+            bool showNotice = ShowFightPowerNotice && !mSilentNextFightPower;
+            mSilentNextFightPower = false;
             if (fightPower != FightPower)
             {
                 long delta = fightPower - FightPower;
-                if (delta > 0)
-                    GNotice.Show("战力+" + delta);
-                else
-                    GNotice.Show("战力" + delta);
+                if (showNotice)
+                {
+                    if (delta > 0)
+                        GNotice.Show("战力+" + delta);
+                    else
+                        GNotice.Show("战力" + delta);
+                }
                 FightPower = fightPower;
                 Context.SendEvent(eEvent.Player_OnUpdateFightPower, FightPower);
 
